The allowed and denied permissions of a `DeviceRightsObject` are handled by near-identical code written out twice. This happens when the object is loaded from XML, when it is saved, and when a group's permissions are looked up. Any change to how one entry is read or written has to be made in two matching places, and missing one would make the two kinds of permission behave differently. Each of these steps should exist only once and serve both kinds. The stored XML, the lookup results and everything callers see must stay exactly as they are.

The class keeps two maps from group name to `DevicePermissions`, `_explicitelyAllowedPermissions` and `_explicitelyDeniedPermissions`. Both have the same type and go through the same steps. The code still spells those steps out separately for each map in three places: the XML loop in the constructor, the body of `GetPermissions`, and the two loops in `Save`. None of this is a bug today. The cost is that each pair has to be kept in step by hand.

The constructor shows it most clearly. The `Allowed` branch and the `Denied` branch both cast the node to `XmlElement`, read the `Group` attribute, call `XmlHelper.ReadPermissionsAttribute` and store the result under the group. They differ only in the element name they test and the map they fill. The comment saying that the last element for a repeated group wins stands only in the `Allowed` branch, although the `Denied` branch behaves the same way, so a reader has to work out that the rule covers both.

`Save` mirrors this on the writing side. Each loop starts an element, writes `Group` from `pair.Key`, hands `pair.Value` to `XmlHelper.WritePermissionsAttribute` and ends the element. Again only the element name and the map differ. The strings `Allowed`, `Denied` and `Group` are therefore typed once for reading and again for writing. A misspelling on one side would compile without complaint and produce files whose entries the constructor silently skips or stores under an empty group name.

In `GetPermissions` the repetition has a different shape. The condition asks both maps whether they contain the group. Inside the true branch each map is then asked again, so that a missing entry can be given as zero, and the false branch assigns zero to both masks by hand. Since the conditional expressions already give zero for a missing entry, the false branch computes nothing new. It only repeats a result that those expressions would give anyway.

I give each step one private static method that receives the map as a parameter. `ReadPermissions` takes an element and the map to fill, `WritePermissions` takes the writer, an element name and the map to write, and `GetPermissionsOrZero` takes a map and a group. The callers then state only what really differs between the two kinds. Static methods suit this because none of them needs anything from the instance beyond the map it is given, and the signature makes that plain.

The more radical option is to merge the two maps into one whose values hold both masks. I decide against it because the two maps carry information that a merged one would lose. `Save` writes an `Allowed` element only for groups in the allowed map and a `Denied` element only for groups in the denied map. With one combined entry per group I would need extra flags to avoid writing an additional `Denied` element for a group that only ever had an allowed entry. The stored files would change, or the class would become more complicated than it is now.

For the shared names I introduce the constants `AllowedElement`, `DeniedElement` and `GroupAttribute` with exactly the strings used today. The constructor compares against the first two and `Save` passes the same two on, while `GroupAttribute` is used by both helper methods. I leave the literals `Object` and `Name` alone, because they belong to the object itself rather than to the duplicated permission handling.

In the constructor loop I convert the node once with `as` and continue with the next node if the result is null. This replaces the `node is System.Xml.XmlElement` test in every branch and the cast that follows it. Text and comment nodes are still ignored, as the comment above the loop says, and an element with any other name still matches no branch. The `Object` branch passes the already converted element to the recursive constructor call, so nested objects are built with the same parent and in the same order as before.

Take an object element with two `Allowed` children for the group `Service`, the first read as permission value 1 and the second as value 3. In the present loop the first branch runs twice and the indexer leaves 3 under `Service`. With `ReadPermissions` the branch also runs twice, each time with the allowed map, and the indexer again leaves 3. For two `Denied` children the outcome is likewise the later value, and now one comment beside one assignment explains it for both kinds.

For the lookup, suppose the group `Guest` has no allowed entry and a denied entry with value 4. The present condition is true because of the denied map, so the masks come out as 0 and 4 and the method returns true. In the new body `GetPermissionsOrZero` gives 0 from the allowed map and 4 from the denied map, and the return expression is true for the same reason. For a group in neither map, both versions give 0, 0 and false.

The return value must not be derived from the masks. It would be tempting to return whether either mask is nonzero, which is shorter still, but a map can hold an entry whose value is zero. Such a group gives 0, 0 and true today, and a test on the masks would turn that into false. I therefore keep the two `ContainsKey` checks as the return expression, which also matches the comment above the body.

That choice has a small price. For a group in neither map, the new body calls `ContainsKey` four times, where the present condition needs only two calls. For a group in the allowed map, the condition stops at its first call, and the count stays the same in both versions. A combined lookup such as `TryGetValue` could save calls, but I would first have to check that `LDictionary` offers it, so I stay with the members this code already uses. These are probably small maps, and clarity matters more here.

On the writing side, `Save` still writes the `Name` attribute first, then all allowed entries, then all denied entries, and then the nested objects. Inside one entry the order is also unchanged, with `Group` before whatever `WritePermissionsAttribute` writes. This matters because `DeviceRightsManagement` builds these objects from XML nodes and calls `Save` on them, so existing files have to load and save as they do now. It also calls `GetPermissions` with out arguments, and that signature does not change.

A test should load an object with an allowed-only group, a denied-only group, a group in both maps and a nested object, save it, and compare the elements and their order with the input. It should include a repeated group for each kind and expect the later value. For lookups it should pin down the denied-only case, the unknown group, and above all a group whose only entry has value zero, because that case would catch a later simplification of the return value.

@@ -13,6 +13,11 @@
 	{
 		#region Fields
 
+		// XML names of the permission entries, shared by reading and writing.
+		private const string AllowedElement = "Allowed";
+		private const string DeniedElement = "Denied";
+		private const string GroupAttribute = "Group";
+
 		/// <summary>
 		/// Name of the object.
 		/// </summary>
@@ -72,26 +77,21 @@
 			// other names are skipped.
 			foreach (System.Xml.XmlNode node in element.ChildNodes)
 			{
-				if (node is System.Xml.XmlElement && node.Name == "Allowed")
+				System.Xml.XmlElement childElement = node as System.Xml.XmlElement;
+				if (childElement == null) continue;
+
+				if (childElement.Name == AllowedElement)
 				{
-					System.Xml.XmlElement childElement = (System.Xml.XmlElement) node;
-					string stGroup = childElement.GetAttribute("Group");
-					DevicePermissions permissions = XmlHelper.ReadPermissionsAttribute(childElement);
-					// A repeated Group overwrites the earlier entry, so the last element for a
-					// group wins.
-					_explicitelyAllowedPermissions[stGroup] = permissions;
+					ReadPermissions(childElement, _explicitelyAllowedPermissions);
 				}
-				else if (node is System.Xml.XmlElement && node.Name == "Denied")
+				else if (childElement.Name == DeniedElement)
 				{
-					System.Xml.XmlElement childElement = (System.Xml.XmlElement)node;
-					string stGroup = childElement.GetAttribute("Group");
-					DevicePermissions permissions = XmlHelper.ReadPermissionsAttribute(childElement);
-					_explicitelyDeniedPermissions[stGroup] = permissions;
+					ReadPermissions(childElement, _explicitelyDeniedPermissions);
 				}
-				else if (node is System.Xml.XmlElement && node.Name == "Object")
+				else if (childElement.Name == "Object")
 				{
 					// The recursion goes as deep as the XML nesting.
-					DeviceRightsObject childObject = new DeviceRightsObject(this, (System.Xml.XmlElement) node);
+					DeviceRightsObject childObject = new DeviceRightsObject(this, childElement);
 					childs.Add(childObject);
 				}
 			}
@@ -178,18 +178,20 @@
 
 			// True when the group has an allowed or a denied entry. A mask without an entry for
 			// the group is given as zero.
-			if (_explicitelyAllowedPermissions.ContainsKey(stGroup) || _explicitelyDeniedPermissions.ContainsKey(stGroup))
-			{
-				explicitelyAllowedPermissions = _explicitelyAllowedPermissions.ContainsKey(stGroup) ? _explicitelyAllowedPermissions[stGroup] : (DevicePermissions)0;
-				explicitelyDeniedPermissions = _explicitelyDeniedPermissions.ContainsKey(stGroup) ? _explicitelyDeniedPermissions[stGroup] : (DevicePermissions)0;
-				return true;
-			}
-			else
-			{
-				explicitelyAllowedPermissions = 0;
-				explicitelyDeniedPermissions = 0;
-				return false;
-			}
+			explicitelyAllowedPermissions = GetPermissionsOrZero(_explicitelyAllowedPermissions, stGroup);
+			explicitelyDeniedPermissions = GetPermissionsOrZero(_explicitelyDeniedPermissions, stGroup);
+			return _explicitelyAllowedPermissions.ContainsKey(stGroup) || _explicitelyDeniedPermissions.ContainsKey(stGroup);
+		}
+
+		/// <summary>
+		/// Gets the permissions that a permission map holds for a group.
+		/// </summary>
+		/// <param name="permissions">Permission map.</param>
+		/// <param name="stGroup">Group.</param>
+		/// <returns>Permissions of the group, or zero if the map has no entry for it.</returns>
+		private static DevicePermissions GetPermissionsOrZero(LDictionary<string, DevicePermissions> permissions, string stGroup)
+		{
+			return permissions.ContainsKey(stGroup) ? permissions[stGroup] : (DevicePermissions)0;
 		}
 
 		/// <summary>
@@ -228,6 +230,19 @@
 		#region Serialization
 
 		/// <summary>
+		/// Reads one permission element into a permission map.
+		/// </summary>
+		/// <param name="element">Allowed or Denied element.</param>
+		/// <param name="permissions">Permission map that receives the entry.</param>
+		private static void ReadPermissions(System.Xml.XmlElement element, LDictionary<string, DevicePermissions> permissions)
+		{
+			string stGroup = element.GetAttribute(GroupAttribute);
+			// A repeated Group overwrites the earlier entry, so the last element for a
+			// group wins.
+			permissions[stGroup] = XmlHelper.ReadPermissionsAttribute(element);
+		}
+
+		/// <summary>
 		/// Saves the rights object to permanent storage.
 		/// </summary>
 		/// <param name="writer">XmlWriter with which the storage is accessed.</param>
@@ -240,20 +255,8 @@
 			// entries, then nested Object elements.
 			writer.WriteStartElement("Object");
 			writer.WriteAttributeString("Name", _stName);
-			foreach (KeyValuePair<string, DevicePermissions> pair in _explicitelyAllowedPermissions)
-			{
-				writer.WriteStartElement("Allowed");
-				writer.WriteAttributeString("Group", pair.Key);
-				XmlHelper.WritePermissionsAttribute(pair.Value, writer);
-				writer.WriteEndElement(); // Allowed
-			}
-			foreach (KeyValuePair<string, DevicePermissions> pair in _explicitelyDeniedPermissions)
-			{
-				writer.WriteStartElement("Denied");
-				writer.WriteAttributeString("Group", pair.Key);
-				XmlHelper.WritePermissionsAttribute(pair.Value, writer);
-				writer.WriteEndElement(); // Denied
-			}
+			WritePermissions(writer, AllowedElement, _explicitelyAllowedPermissions);
+			WritePermissions(writer, DeniedElement, _explicitelyDeniedPermissions);
 			// The foreach casts each child to DeviceRightsObject, so any other IDeviceRightsObject
 			// in the array throws InvalidCastException here.
 			foreach (DeviceRightsObject child in _childObjects)
@@ -264,6 +267,23 @@
 			writer.WriteEndElement(); // Object
 		}
 
+		/// <summary>
+		/// Writes one element for each entry of a permission map.
+		/// </summary>
+		/// <param name="writer">XmlWriter with which the storage is accessed.</param>
+		/// <param name="stElementName">Name of the elements to write.</param>
+		/// <param name="permissions">Permission map to write.</param>
+		private static void WritePermissions(System.Xml.XmlWriter writer, string stElementName, LDictionary<string, DevicePermissions> permissions)
+		{
+			foreach (KeyValuePair<string, DevicePermissions> pair in permissions)
+			{
+				writer.WriteStartElement(stElementName);
+				writer.WriteAttributeString(GroupAttribute, pair.Key);
+				XmlHelper.WritePermissionsAttribute(pair.Value, writer);
+				writer.WriteEndElement();
+			}
+		}
+
 		#endregion
 
 	}
